Emoji.Process always converts codes with the table of the platform the game is running on, and there is no way to ask for another one. Text meant for a different platform therefore gets the wrong table. An Android notification message processed in the macOS editor gets the Apple table's private-use characters. On the Linux editor or a desktop player every code stays as plain text. Callers should be able to name the target platform when converting, listing or reversing codes. Every existing call must behave exactly as it does today.

Today the class builds its table once, in the initializer of `emojiCodes`, by calling `GetEmojiCodes()`. That method switches on `Application.platform`. The Windows editor, Android and WebGL get the Android table. iPhone and the macOS editor get the Apple table. Everything else gets the empty generic table. `Process`, `GetAllEmoji` and `UnProcess` all read that single static field, so the running platform is the only one the class can ever answer for.

That falls short whenever the text is not shown on the machine that processes it. The Android notification service calls `Text.Emoji.Process(message)`. Run that in the macOS editor and the message gets the Apple table. In that table ":)" maps to U+E056 and "(highfive)" to U+E012, both private-use code points an Android device will not draw as emoji. On a platform that falls into the default branch, such as the Linux editor, every code is left as literal text. That makes it impossible to preview what a device would show. The tables themselves are fine. What is missing is a way to pick one.

I want overloads that take a `RuntimePlatform` next to the existing methods: `Process(string, RuntimePlatform)`, `GetAllEmoji(RuntimePlatform)` and `UnProcess(this string, RuntimePlatform)`. The platform switch already exists, so the smallest honest step is to let `GetEmojiCodes` take the platform as a parameter. The switch then reads that parameter instead of `Application.platform`. The field initializer passes `Application.platform` explicitly, so the cached table is exactly what it is now. The case labels do not change, so the Windows editor still maps to Android, the macOS editor to Apple, and anything else to the empty table. The comment above the switch stays true word for word. I only extend the field's summary to say that the overloads build the table for the requested platform instead.

I considered letting callers swap the static table at runtime. That would make the result of `Process` depend on whoever set it last, and the four notification and localisation call sites would quietly change behaviour. A per-call parameter keeps the existing calls untouched and makes the target visible where it matters. Another option is to expose the three private table builders directly. That would leak the Android/Apple/generic split into callers and skip the switch that already encodes which platform uses which table.

To avoid three copies of the replace loop, I move the `StringBuilder` work into a private `Replace(text, codes, reverse)`. It walks the given dictionary and replaces key with value, or value with key when `reverse` is set. Then `Process(src)` becomes `Replace(src, emojiCodes, false)` and `UnProcess` becomes `Replace(text, emojiCodes, true)`. The loop is the same as before: same enumeration order, same `Replace` calls, same `new StringBuilder(text)` seeding. So a null source still yields an empty string and the existing summary on `Process` stays accurate. The comment about enumeration order applied only to codes. I keep it for the forward direction and add a sentence for the reverse case that points to the caveat already documented on `UnProcess`. `GetAllEmoji` gets the same treatment through a small `JoinCodes` helper. It keeps the `Keys.ForEach` call and the trailing space after every code, including the last.

The overloads build a fresh dictionary on every call, since `GetEmojiCodes(platform)` constructs a new table. That is a few dozen `Add` calls. These overloads serve notification text and editor previews, not per-frame rendering, so I accept the cost rather than add a cache. Because the tables are built by the same methods as the static one, the duplicate-key guarantee noted in the Android builder holds for them too.

Here are two examples. On the macOS editor, `Process(":) hi")` today gives "\U0000E056 hi", and it still does. `Process(":) hi", RuntimePlatform.Android)` gives "\U0001F603 hi", the character the device will actually draw. On the Linux editor, `Process("(rocket)")` returns "(rocket)" unchanged, because the generic table is empty, and that stays. `Process("(rocket)", RuntimePlatform.IPhonePlayer)` now gives "\U0001F680".

The reverse overload carries the same caveat as the existing `UnProcess`. ":)" and ":-)" share "\U0001F603" in the Android table, so `"\U0001F603".UnProcess(RuntimePlatform.Android)` becomes whichever of the two the dictionary enumerates first. In the Apple table the two have different values, so the same text reversed with `RuntimePlatform.IPhonePlayer` always becomes ":-)". I document this on the new overload by referring back rather than repeating the whole paragraph. Passing a platform that falls to the default branch gives an empty table, so every overload returns its input unchanged, or an empty string for `GetAllEmoji`. That is the same outcome the running platform would give there.

Nothing outside the class has to change. The existing one-argument signatures remain, and the call sites in localisation and notifications keep resolving to them. `UnProcess` stays internal and an extension method, and its new overload follows suit. The `UnityEngine` import already brings in `RuntimePlatform`. Probably the Android notification service will later want to pass `RuntimePlatform.Android` explicitly, but that is a separate decision for that caller.

A test should pin down a few things. First, `Process(x, Application.platform)` equals `Process(x)` for a string containing several codes. Second, the Android and iPhone overloads differ on ":)" and "(highfive)" and agree on something like "(rocket)". Third, an unmapped platform returns the input untouched. Fourth, `GetAllEmoji(RuntimePlatform.Android)` ends with a space and contains "(fireworks) ". Fifth, a null source passed to the new `Process` overload yields an empty string, just like the old one.

@@ -8,9 +8,10 @@
 	public static class Emoji
 	{
 		/// <summary>
-		/// Chosen once, when the class is first used, from the running platform.
-		/// </summary>
-		private static readonly Dictionary<string, string> emojiCodes = GetEmojiCodes();
+		/// Chosen once, when the class is first used, from the running platform. The overloads
+		/// that take a RuntimePlatform build the table for that platform instead.
+		/// </summary>
+		private static readonly Dictionary<string, string> emojiCodes = GetEmojiCodes(Application.platform);
 
 		private static Dictionary<string, string> GetAndroidEmojiCodes()
 		{
@@ -125,11 +126,11 @@
 			return result;
 		}
 
-		private static Dictionary<string, string> GetEmojiCodes()
+		private static Dictionary<string, string> GetEmojiCodes(RuntimePlatform platform)
 		{
 			// The Windows editor uses the Android table and the macOS editor the Apple one. Any
 			// other platform gets an empty table, so Process returns the text unchanged.
-			switch(Application.platform)
+			switch(platform)
 			{
 				case RuntimePlatform.WindowsEditor:
 				case RuntimePlatform.Android:
@@ -148,22 +149,53 @@
 		/// </summary>
 		public static string Process(string src)
 		{
-			StringBuilder output = new StringBuilder(src);
-			foreach(KeyValuePair<string, string> pair in emojiCodes)
+			return Replace(src, emojiCodes, false);
+		}
+
+		/// <summary>
+		/// Like Process, but uses the table of the given platform instead of the running one, for
+		/// text that is shown on another platform. A new table is built on every call.
+		/// </summary>
+		public static string Process(string src, RuntimePlatform platform)
+		{
+			return Replace(src, GetEmojiCodes(platform), false);
+		}
+
+		private static string Replace(string text, Dictionary<string, string> codes, bool reverse)
+		{
+			StringBuilder output = new StringBuilder(text);
+			foreach(KeyValuePair<string, string> pair in codes)
 			{
 				// Each code is replaced everywhere in the text. Replacements run in enumeration
 				// order, but no code is a substring of another, so the order does not change the
-				// result.
-				output.Replace(pair.Key, pair.Value);
+				// result. In reverse, values become codes, with the caveat noted on UnProcess.
+				if(reverse)
+				{
+					output.Replace(pair.Value, pair.Key);
+				}
+				else
+				{
+					output.Replace(pair.Key, pair.Value);
+				}
 			}
 			return output.ToString();
 		}
 
 		public static string GetAllEmoji()
 		{
+			return JoinCodes(emojiCodes);
+		}
+
+		public static string GetAllEmoji(RuntimePlatform platform)
+		{
+			return JoinCodes(GetEmojiCodes(platform));
+		}
+
+		private static string JoinCodes(Dictionary<string, string> codes)
+		{
 			var sb = new StringBuilder();
 			// Each code is followed by a space, including the last.
-			emojiCodes.Keys.ForEach(x => sb.Append(x + ' '));
+			codes.Keys.ForEach(x => sb.Append(x + ' '));
 			return sb.ToString();
 		}
 
@@ -174,12 +206,16 @@
 		/// </summary>
 		internal static string UnProcess(this string text)
 		{
-			StringBuilder output = new StringBuilder(text);
-			foreach(KeyValuePair<string, string> pair in emojiCodes)
-			{
-				output.Replace(pair.Value, pair.Key);
-			}
-			return output.ToString();
+			return Replace(text, emojiCodes, true);
+		}
+
+		/// <summary>
+		/// Reverses Process for the given platform, with the same caveat about codes that share
+		/// one value in that platform's table.
+		/// </summary>
+		internal static string UnProcess(this string text, RuntimePlatform platform)
+		{
+			return Replace(text, GetEmojiCodes(platform), true);
 		}
 	}
 }
